The expansion converter only works for one chart grid: three columns holding seven charts. Any other arrangement, such as two columns with four charts or a full three by three, collapses the row or column holding the expanded chart, so it disappears instead of filling the space.

Let whoever declares the converter describe the grid by setting ColumnCount and ChartCount on it. Identifiers follow today's pattern: columns from 0, rows as 100 plus the index of their first chart. A column count outside 1 to 100 should be refused with an ArgumentOutOfRangeException. Declarations that set neither must behave exactly as now.

The class answers one question: given the index of the expanded chart and an identifier for a grid row or column, should that row or column keep its space or shrink to nothing? The answer lives in IsChartInRowOrColumn, and it is a pair of hand-written tables. Identifiers 100, 103 and 106 are rows, identifiers 0, 1 and 2 are columns, and each case spells out the chart indexes that belong to it. Everything else falls to a default of false, which by the class summary means a size of pixel zero.

Those tables encode exactly one arrangement: three columns, charts numbered left to right and top to bottom, and a last row that holds only chart 6. Nothing lets a view say that its grid is different. The failure is also a quiet one. An unknown identifier is not rejected; it just makes the chart that should be filling the screen vanish, and the view author has no hint that the converter is the reason.

The numbers are not arbitrary, though. The row constants are 100 plus 0, 3 and 6, which are the indexes of the first chart in each row. The column cases are the remainders of the chart index divided by three. So the whole table follows from two facts, the column count and the chart count, and I can replace the cases with arithmetic over them while every existing identifier keeps its meaning.

For a row, I take the index of the first chart in the expanded chart's row, which is chartIndex minus chartIndex modulo ColumnCount, add RowIdentifierBase, and compare that with the identifier. For a column, I compare chartIndex modulo ColumnCount with the identifier. Comparing for equality rather than dividing the identifier matters: 101 or 104 is no row in a three-column grid today, and it must not quietly become one by rounding down.

I considered adding more cases, or a second converter for each arrangement, but the existing cases show where that leads: every new layout needs its own list of indexes, and 103 could not mean both the second row of a three-column grid and something else in a wider one. Reading the layout from the converter parameter is another option. I prefer properties, because the layout belongs to the grid and not to each binding, so it is stated once where the converter is declared, and the parameter keeps whatever use callers may already make of it.

Take a two-column grid with four charts and chart 2 expanded, which sits at the start of the second row. That row's identifier is 102. The present switch has no case for 102, so the result is false and the row collapses; column 0 accepts only charts 0, 3 and 6, so it collapses too. With ColumnCount 2 and ChartCount 4, the first chart in the row is 2 minus 0, the sum is 102, and the row matches. The remainder is 0, so column 0 matches as well, while row 100 and column 1 still come out false.

A full three by three grid shows why the chart count is needed alongside the column count. With chart 8 expanded, identifier 106 is false today because that case accepts only chart 6. With ChartCount 9, the row start is 8 minus 2, which gives 106 and a match. Under the default of seven, chart 8 stays outside the grid and gets false everywhere, as it does now. Without that bound, the arithmetic alone would start accepting charts 7 and 8 for existing declarations, which would be a silent change of result.

The bound at the other end matters too. The remainder of a negative number is negative or zero in C#, so an index of -3 would give 0 and look like a member of column 0. Checking chartIndex against zero and ChartCount first keeps every such index false, as the tables do. The local that holds the identifier starts at -1, and a second value that cannot be read leaves it there; no remainder of a valid index equals -1, so that case still matches nothing.

ColumnCount needs a guard of its own. Zero would divide by zero in the middle of a binding, and more than 100 columns would push column identifiers into the range that means rows, so the setter throws ArgumentOutOfRangeException outside 1 to 100. ChartCount needs none, since zero or less simply means no chart matches. Both are plain properties, so changing them later does not make existing bindings evaluate again; they are meant to be set at declaration. The method has to stop being static to read them, and the comments need to say what the two values and the identifiers stand for, since view authors now have to choose them.

The tests should pin down the old behaviour first: with a default instance, every chart index from 0 to 8 against identifiers -1 to 3 and 100 to 109 should give what the tables give, including false for 101 and 109. After that come the two-column and three by three examples above, and the setter accepting 1 and 100 while refusing 0 and 101. I still have to check that the views bind their rows with the 100-based identifiers, but the defaults leave those results as they are either way.

@@ -6,15 +6,38 @@
 namespace Daltetia.FullMode.Module.Converters
 {
     /// <summary>
-    /// Converts chart visibility/expansion state to grid row height.
+    /// Converts chart visibility/expansion state to grid row height or column width.
+    /// Charts fill the grid left to right, top to bottom. The grid has three columns and seven
+    /// charts unless ColumnCount and ChartCount are set where the converter is declared.
     /// When a chart is visible (expanded), return star sizing; when hidden, return pixel(0).
     /// </summary>
     public class ChartExpansionConverter : IMultiValueConverter
     {
-        // Row identifiers
-        private const int Row0 = 100;
-        private const int Row1 = 103;
-        private const int Row2 = 106;
+        // A row is identified by this value plus the index of its first chart; lower values are columns
+        private const int RowIdentifierBase = 100;
+
+        private int _columnCount = 3;
+
+        /// <summary>
+        /// Number of columns in the chart grid, identified by 0 to ColumnCount - 1.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                // Column identifiers have to stay below the row identifiers
+                if (value < 1 || value > RowIdentifierBase)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _columnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of charts in the grid. The last row may be partly filled.
+        /// </summary>
+        public int ChartCount { get; set; } = 7;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,13 +51,13 @@
             int row = -1;
             int column = -1;
 
-            // First value, as int or numeric string
+            // First value: index of the expanded chart, as int or numeric string
             if (values[0] is int rowValue)
                 row = rowValue;
             else if (values[0] is string rowStr && int.TryParse(rowStr, out int parsedRow))
                 row = parsedRow;
 
-            // Second value
+            // Second value: identifier of the row or column to size, as int or numeric string
             if (values[1] is int colValue)
                 column = colValue;
             else if (values[1] is string colStr && int.TryParse(colStr, out int parsedCol))
@@ -62,32 +85,24 @@
 
         /// <summary>
         /// Determines if a chart is visible based on its index and the row/column being viewed.
-        /// When rowOrColumnIdentifier is >= 100: we're looking at a row, check if chartIndex is in that row.
-        /// When rowOrColumnIdentifier < 100: we're looking at a column, check if chartIndex is in that column.
+        /// When rowOrColumnIdentifier is RowIdentifierBase or more: we're looking at a row, check if chartIndex is in that row.
+        /// Otherwise: we're looking at a column, check if chartIndex is in that column.
         /// </summary>
-        private static bool IsChartInRowOrColumn(int chartIndex, int rowOrColumnIdentifier)
+        private bool IsChartInRowOrColumn(int chartIndex, int rowOrColumnIdentifier)
         {
-            if (rowOrColumnIdentifier >= Row0)
+            if (chartIndex < 0 || chartIndex >= ChartCount)
+                return false;
+
+            if (rowOrColumnIdentifier >= RowIdentifierBase)
             {
                 // We're looking at a ROW
-                switch (rowOrColumnIdentifier)
-                {
-                    case Row0: return chartIndex == 0 || chartIndex == 1 || chartIndex == 2;
-                    case Row1: return chartIndex == 3 || chartIndex == 4 || chartIndex == 5;
-                    case Row2: return chartIndex == 6;
-                    default: return false;
-                }
+                int firstChartInRow = chartIndex - chartIndex % ColumnCount;
+                return rowOrColumnIdentifier == RowIdentifierBase + firstChartInRow;
             }
             else
             {
                 // We're looking at a COLUMN
-                switch (rowOrColumnIdentifier)
-                {
-                    case 0: return chartIndex == 0 || chartIndex == 3 || chartIndex == 6;
-                    case 1: return chartIndex == 1 || chartIndex == 4;
-                    case 2: return chartIndex == 2 || chartIndex == 5;
-                    default: return false;
-                }
+                return rowOrColumnIdentifier == chartIndex % ColumnCount;
             }
         }
     }
